A web session knows whether its user is logged in and when it was last active, but not when the login took place. Code that wants to show or log how long someone has been signed in has nothing to read. Sessions should offer the local time of the current login as AuthorizedSince, empty while nobody is logged in. Existing login behaviour must stay as it is.

Authorized is a plain auto property with a private setter, so the session keeps a bare yes or no and forgets the moment at which it changed. The only time the class keeps here is lastAction, which starts at DateTime.Now when the object is created and is moved forward from outside, since the session store assigns DateTime.Now to LastAction. Neither that start value nor the later stamps say when the user signed in: a session can exist before anyone logs in, and once it is in use the activity stamp has moved past the login.

The narrowest place to record the login is the setter of Authorized. It is private, so every change of the flag comes from this class, and the time can be kept next to the flag without each login flow having to remember it. Stamping the time at each successful login would work too, but it would also need a matching reset on every failing path, and one forgotten spot would leave a stale time on a logged-out session. With the setter doing both, the pair follows the flag. The getter stays public and the setter private, so callers such as the router check on session.Authorized compile and read the same value as before.

Take a session created at 09:00 whose user logs in at 09:20 and is still clicking at 10:05. Today Authorized is true and LastAction is about 10:05, and 09:20 cannot be recovered. With the new property AuthorizedSince gives 09:20 and LastAction is untouched. For a session that was created at 09:00 and never logged in, Authorized is false and AuthorizedSince is null, which I prefer to DateTime.MinValue because a caller cannot mistake it for a real date.

Assigning true again while the flag is already true restarts the time. I want that, because such an assignment stands for a fresh login, possibly by another user, and keeping the older time would credit the new user with the previous login. Assigning false always clears it, and doing so twice is harmless. I write the time before the flag when a login succeeds; this is only a sensible order and no promise of thread safety, as these properties take no lock. The value is local time, matching lastAction, so the two can be compared directly, though a duration computed across a daylight saving change will be off by the shift.

A test with a small subclass whose AuthenticateUser returns a chosen result should pin down null on a new session, a time between two readings of the clock after a success, null after a following failure, and a time no earlier than the first after a second success. I still have to check that no subclass already declares a member called AuthorizedSince, since that would hide this one.

@@ -23,6 +23,8 @@
     public abstract class WebSessionBase
     {
         private DateTime lastAction = DateTime.Now;
+        private bool authorized = false;
+        private DateTime? authorizedSince = null;
         private string remoteAddress = string.Empty;
 
 
@@ -87,7 +89,26 @@
 
         internal WebRequest Request { get; private set; }
 
-        public bool Authorized { get; private set; }
+        public bool Authorized
+        {
+            get { return authorized; }
+            private set
+            {
+                // Every assignment of true stands for a new login and restarts the time, even if
+                // the session was already authorized; false clears it.
+                authorizedSince = value ? DateTime.Now : (DateTime?)null;
+                authorized = value;
+            }
+        }
+
+        /// <summary>
+        /// Local time of the login that authorized this session, or null while nobody is logged
+        /// in. Unlike LastAction it does not move with later activity.
+        /// </summary>
+        public DateTime? AuthorizedSince
+        {
+            get { return authorizedSince; }
+        }
 
 
         public DateTime LastAction
